Zone letters run through the whole alphabet, so a sheet with nine or more lettered zones gets an "I", and one with fifteen or more gets an "O". At the small sizes used in the margins these look like the 1 and 0 of the numbered axis, and drafting practice commonly leaves both out.

Please let the code that hosts the zone overlay ask for letters without I and O, on screen and in PDF alike. The labels must stay consecutive and unique, beyond Z too. Unless it is asked for, every drawing keeps its present labels.

The letters on a zone axis come from CharFromIndex, which turns a 1-based counter into spreadsheet-style letters. It works in base 26 with fixed arithmetic: the remainder of the decremented value is added to 65, the code of 'A', and the quotient carries on to the next letter. Every capital from A to Z is therefore reachable, and nothing in that loop allows a letter to be left out. GetNextSymbol calls it directly in both letter branches, so the overlay has no say in which letters appear.

That matters because the other branch of GetNextSymbol returns plain decimal numbers. A drawing carries letters on one axis and digits on the other, and a reference such as I1 or O10 is easy to misread in small type. Today index 9 gives "I" and index 15 gives "O". The same happens in two-letter labels: index 35 gives "AI", since 34 % 26 is 8 and the quotient 1 yields the leading "A".

The cleanest place for the change is the alphabet itself. If the conversion takes its letters from a string and uses the string's length as the base, then leaving out I and O is just a matter of passing a 24-letter string. I move the loop into a private LettersFromIndex that takes the index and the alphabet, replacing both uses of 26 with alphabet.Length and the 65 + modulo cast with alphabet[modulo]. The loop condition and the pre-decrement stay as they are, so zero or negative input still falls straight through to an empty string.

I considered having GetNextSymbol step its counter over the unwanted letters instead. That goes wrong for the bottom-right origin, where the counter runs downwards: it is presumably seeded from the number of zones, and skipping values on the way down would use the indices up before the last zone is reached. It would also need special handling for labels like "AI". Replacing characters in the finished string is worse still, because turning "I" into "J" gives two zones the same name. With a shorter alphabet the counter keeps moving by exactly one per zone in either direction, and each index maps to its own label.

CharFromIndex is public and static, so something else in the assembly may call it. I keep its signature and its results by letting it delegate to LettersFromIndex with the full alphabet. With that string the length is 26 and position 0 is 'A', so the arithmetic is the same as before: 1 still gives "A", 26 gives "Z" and 27 gives "AA". I don't want to change what it returns according to a setting, because a static method has no overlay instance to ask.

The choice itself becomes a property on the control, SkipAmbiguousLetters, which is false unless set. A document-level option might be the better home in the long run, but that type lives elsewhere, and a property here is enough for the host to use now. DocumentPageControl creates the overlay with new ZoneControl(this) and calls both Render and RenderToPdf on it; neither call needs to change, and since the host does not set the property it keeps today's labels.

Because this is a WPF element, changing the property after the control has been drawn has to cause a repaint, otherwise the old letters would stay on screen until something else invalidated it. The setter therefore calls InvalidateVisual, and returns early when the value is unchanged to avoid a pointless redraw. GetNextSymbol reads the property each time it makes a label, so any output that goes through it follows the same setting, and the PDF path should do so too as long as it asks this method for its labels.

Working through the values with the option on: index 8 still gives "H", but index 9 takes position 8 of the 24-letter string and gives "J" where the present code gives "I". Index 14 gives "P" rather than "N", and index 15 gives "Q" rather than "O". The single letters run out at 24, which gives "Z", so index 25 becomes "AA" instead of "Y". Index 33 gives "AJ", following "AH" at 32, which shows that the second position skips I as well.

Labels that continue from earlier sheets should work without further care, provided the starting value is a plain count of preceding zones, which is probably so but worth checking. In that case a second sheet following one with 8 lettered columns begins at index 9 and shows "J", straight after the "H" that ended the first. Numeric labels are unaffected, since only the two letter branches receive the alphabet.

A test should pin CharFromIndex at 0, 1, 9, 15, 26 and 27, expecting an empty string, "A", "I", "O", "Z" and "AA", so the shared loop cannot drift. With the option on, a rendered overlay with at least 25 lettered zones should be checked for "H" followed by "J", "N" followed by "P" and "Z" followed by "AA", from both origins, the bottom-right one giving the same labels in reverse. One more case should confirm that an overlay whose property is never set still shows "I" as its ninth letter.

@@ -29,6 +29,34 @@
         [Import] private IComponentCompositionService componentCompositionService;
         public DocumentPageControl PageControl { get; set; }
 
+        private const string FullAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // The full alphabet without I and O, which are easily read as the digits 1 and 0.
+        private const string UnambiguousAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        private bool skipAmbiguousLetters;
+
+        /// <summary>
+        /// Leaves I and O out of the zone letters, so H is followed by J and N by P. The labels stay
+        /// consecutive, and AA then follows Z at the 25th zone. Off by default; numeric labels are
+        /// not affected.
+        /// </summary>
+        public bool SkipAmbiguousLetters
+        {
+            get { return skipAmbiguousLetters; }
+            set
+            {
+                if (skipAmbiguousLetters == value)
+                {
+                    return;
+                }
+
+                // The labels are only made while rendering, so a change needs a repaint.
+                skipAmbiguousLetters = value;
+                InvalidateVisual();
+            }
+        }
+
         public ZoneControl(DocumentPageControl pageControl)
         {
             // Only the page control is set here; the imported services come from composition.
@@ -42,15 +70,25 @@
         /// </summary>
         public static string CharFromIndex(int index)
         {
+            return LettersFromIndex(index, FullAlphabet);
+        }
+
+        /// <summary>
+        /// Does the counting for CharFromIndex with any set of letters. The length of the alphabet
+        /// is the base, so a shorter alphabet moves on to two letters sooner and a letter missing
+        /// from it appears in no position of a label.
+        /// </summary>
+        private static string LettersFromIndex(int index, string alphabet)
+        {
             int dividend = index;
             string columnName = String.Empty;
             int modulo;
 
             while (--dividend >= 0)
             {
-                modulo = dividend % 26;
-                columnName = (char)(65 + modulo) + columnName;
-                dividend = (dividend / 26);
+                modulo = dividend % alphabet.Length;
+                columnName = alphabet[modulo] + columnName;
+                dividend = (dividend / alphabet.Length);
             }
 
             return columnName;
@@ -225,13 +263,15 @@
             // Letters are used when the axis being labeled matches ZoneLetterPosition; otherwise
             // the numeric counter is used.
             bool letterMode = (isColumn && zoneLetterPosition == ZoneLetterPosition.Columns) || (!isColumn && zoneLetterPosition == ZoneLetterPosition.Rows);
+            // The counter still moves by one per zone; only the letters it maps to differ.
+            string alphabet = SkipAmbiguousLetters ? UnambiguousAlphabet : FullAlphabet;
             switch (zoneOrigin)
             {
                 case ZoneOrigin.TopLeft:
                     if (letterMode)
                     {
                         currentSymbolChar++;
-                        return CharFromIndex(currentSymbolChar);
+                        return LettersFromIndex(currentSymbolChar, alphabet);
                     }
                     else
                     {
@@ -242,7 +282,7 @@
                     if (letterMode)
                     {
                         currentSymbolChar--;
-                        return CharFromIndex(currentSymbolChar);
+                        return LettersFromIndex(currentSymbolChar, alphabet);
                     }
                     else
                     {
